The rule tests stop short of the edges their own comments promise. The random-skin test never empties the player's collection or fills it completely, so the fallback to the first skin is checked only for the MiniGame-only draws. The language test says a missing key yields "" but only checks that the key is absent. The number and time formatting tests skip zero, small and large negatives, larger groupings, and the hour range where seconds disappear. These are the inputs most likely to go wrong quietly, and they should be pinned down.

The test for RandomSkin.GetRandom sets Game.User.m_skins to a few lists and collects the ids returned over 300 draws. Its comment says an empty pool returns m_skins[0]. Only two empty pools are exercised. Owning skins 1 to 9 empties the unowned MiniGame pool. Owning only 33 empties the owned MiniGame pool. Both cases give {1}. The general pools are never emptied. A player with no skins, or a player who owns every skin, would reach that fallback through Draws(false, false) or Draws(true, false), and nothing checks what happens there.

I want two more setups. The first is an empty list. Both owned draws should then collapse to {1}. The unowned draw should still vary, so it should give more than ten distinct ids, the same bound the test already uses. The unowned MiniGame draw should give exactly 1 to 9. That set follows from the existing expectations: owning {2, 5, 33} splits the MiniGame skins into {2, 5} owned and {1, 3, 4, 6, 7, 8, 9} unowned. The second setup is owning everything, built from Game.Data.m_skins ids. Then Draws(true, false) should give {1} and Draws(false, true) should give 1 to 9. Game.Data.m_skins probably holds the same setting type that GetRandom returns, because both expose m_id, so selecting m_id gives the full id list. I reuse Draws rather than calling GetRandom directly, so the 300-sample pattern stays consistent.

The language test's comment says GetStringForKey returns "" for an empty or missing key. The assertions only prove that HasStringForKey("no.such.key") is false. The fallback path for a real but unknown key is exactly where a lookup might instead return the key itself or throw. So I assert that GetStringForKey("no.such.key") is "". I also assert that HasStringForKey(null) is false, matching the existing null check on GetStringForKey. As a counterpart, I assert that the known key "title.mission" does not give "", so the "" result is not the answer for every key.

The FormatNumber checks cover 7, 999, 1000, 99999999 and -1500. Zero is missing. That matters for any implementation that builds groups in a loop while the value is non-zero. The most fragile input is a negative whose digit count is a multiple of three. With the sign included, the string is four or seven characters long, and a grouping that counts characters rather than digits would produce "- 999" or "- 100 000". So I add 0, -1, -999, -100000, 1000000 and int.MaxValue. Each expected string follows the rule stated in the comment: groups of three separated by single spaces, with the sign placed directly before the first digit. Take -999 as an example. The current checks accept any output for it. After this change the test requires "-999". In the same way, 1000000 must give "1 000 000" and int.MaxValue must give "2 147 483 647".

For FormatTime, the comment says the unit switches at 60 s and at 1 h, and that whole days are dropped. The current checks are 0, 59, 60, 3599, 3600 and 90000. They never show a non-zero second inside the minute format, a non-zero minute inside the hour format, or seconds being discarded once the value is in hours. I add 61 → "1m01s", 3659 → "1h00m", 3660 → "1h01m" and 86399 → "23h59m". The last one is the largest value before the day drop, so together with 90000 → "1h00m" it brackets the day boundary from both sides. I leave 86400 itself out. Whether exactly one day prints as hours or as seconds is not settled by the comment, and I do not want to invent a rule.

I am not touching the minigame or carousel tests. Their edges depend on scene timing and on the layout of the page count, and this file's comments do not state those rules precisely enough to pin down. Every existing assertion stays unchanged. The only additions are new assertions, plus two comment lines in the skin test, one explaining each new setup.

Each new expectation comes straight from a rule written in a comment of this file or from values the file already asserts. If one of them fails, it shows a gap in the implementation rather than a guess in the test.

@@ -30,6 +30,19 @@
         Assert.Equal(new[] { 1 }, Draws(true, true));
         Game.User.m_skins = new List<int> { 33 };
         Assert.Equal(new[] { 1 }, Draws(false, true));
+
+        // No skin owned: both owned draws fall back to m_skins[0], the unowned ones still vary.
+        Game.User.m_skins = new List<int>();
+        Assert.Equal(new[] { 1 }, Draws(false, false));
+        Assert.Equal(new[] { 1 }, Draws(false, true));
+        Assert.True(Draws(true, false).Count > 10);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Draws(true, true).OrderBy(i => i));
+
+        // Every skin owned: the unowned draws fall back to m_skins[0], the owned ones still vary.
+        Game.User.m_skins = Game.Data.m_skins.Select(s => s.m_id).ToList();
+        Assert.Equal(new[] { 1 }, Draws(true, false));
+        Assert.Equal(new[] { 1 }, Draws(true, true));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Draws(false, true).OrderBy(i => i));
     }
 
     static MinigameSystem OpenMinigame(int p_skins, int p_minigameCount, params int[] p_extra)
@@ -136,6 +149,9 @@
         Assert.Equal("", LanguageManager.GetStringForKey(null));
         Assert.False(LanguageManager.HasStringForKey(""));
         Assert.False(LanguageManager.HasStringForKey("no.such.key"));
+        Assert.Equal("", LanguageManager.GetStringForKey("no.such.key"));
+        Assert.False(LanguageManager.HasStringForKey(null));
+        Assert.NotEqual("", LanguageManager.GetStringForKey("title.mission"));
         Assert.True(LanguageManager.HasStringForKey("title.mission"));
     }
 
@@ -205,6 +221,12 @@
         Assert.Equal("1 000", Obdevel.Utils.FormatNumber(1000));
         Assert.Equal("99 999 999", Obdevel.Utils.FormatNumber(99999999));
         Assert.Equal("-1 500", Obdevel.Utils.FormatNumber(-1500));
+        Assert.Equal("0", Obdevel.Utils.FormatNumber(0));
+        Assert.Equal("-1", Obdevel.Utils.FormatNumber(-1));
+        Assert.Equal("-999", Obdevel.Utils.FormatNumber(-999));
+        Assert.Equal("-100 000", Obdevel.Utils.FormatNumber(-100000));
+        Assert.Equal("1 000 000", Obdevel.Utils.FormatNumber(1000000));
+        Assert.Equal("2 147 483 647", Obdevel.Utils.FormatNumber(int.MaxValue));
 
         Assert.Equal("0s", Obdevel.Utils.FormatTime(0));
         Assert.Equal("59s", Obdevel.Utils.FormatTime(59));
@@ -212,5 +234,9 @@
         Assert.Equal("59m59s", Obdevel.Utils.FormatTime(3599));
         Assert.Equal("1h00m", Obdevel.Utils.FormatTime(3600));
         Assert.Equal("1h00m", Obdevel.Utils.FormatTime(90000));
+        Assert.Equal("1m01s", Obdevel.Utils.FormatTime(61));
+        Assert.Equal("1h00m", Obdevel.Utils.FormatTime(3659));
+        Assert.Equal("1h01m", Obdevel.Utils.FormatTime(3660));
+        Assert.Equal("23h59m", Obdevel.Utils.FormatTime(86399));
     }
 }
